When a character keeps acting in the same turn and one of its status effects kills it without removing its object, combat carries on as if it were alive and hands it the turn. A dead character should never get to act; its turn should end as a death.

When the same character continues its turn, each effect gets ContinueTurn, and the loop stops as soon as the character is destroyed or GetIsAlive returns false. The loop only breaks, though, so something after it has to act on the result. The check that follows tests only !activeCharacter, which is true for a destroyed object and false for a character that is dead but still in the scene. That second case slips past it, and the coroutine goes on to treat the corpse as the active character.

Suppose an effect takes the character's last health in ContinueTurn and the object stays. GetIsAlive is false, the loop breaks, !activeCharacter is false, and the turn proceeds. With the wider condition, the same input waits 0.5 seconds and calls ActiveCharacterDied. If the effect destroys the object instead, !activeCharacter is true under both versions and the outcome is the same wait and call.

I could put a separate death block straight after the loop, but the later check already has the right wait and the right ending, so widening its condition is smaller and leaves one exit. It sits after the branch closes, so it probably also catches a character that dies while a fresh turn is starting, which is the result I want there too. The order inside the condition matters: the destroyed test comes first, so GetIsAlive is never called on a missing object. I write the loop's stop condition the same way, so that whatever stops the loop is plainly what ends the turn; its behaviour does not change. The comment saying the character was destroyed is no longer accurate and needs rewording.

UpdateActiveCharacter keeps its signature, so FinalBossControl and the battle icon queue can go on starting it as they do. A test should cover a continuing character killed but not destroyed, one destroyed, and one that survives, expecting ActiveCharacterDied once in the first two and a normal turn in the third. I still have to check that ActiveCharacterDied copes with a dead character whose object remains, though it probably does.

@@ -191,16 +191,13 @@
                 {
                     effectDelay = effect.ContinueTurn();
 
-                    if (!activeCharacter)
+                    // Stop at once if the effect killed or destroyed the character. The check
+                    // after this branch then ends the turn.
+                    if (!activeCharacter || !activeCharacter.GetIsAlive())
                     {
                         break;
                     }
 
-                    if (!activeCharacter.GetIsAlive())
-                    {
-                        break;
-                    }
-
                     if (effectDelay > 0)
                         yield return new WaitForSeconds(effectDelay);
                 }
@@ -212,11 +209,12 @@
         }
 
 
-        // The character may have been destroyed by something other than an effect, so check once
-        // more before reading any of its state below.
-        if (!activeCharacter)
-        {
-            // activeCharacter was destroyed, but not specified within this component
+        // The character may be dead without being destroyed, for example when ContinueTurn kills
+        // it, or may have been destroyed by something other than an effect. Check for both before
+        // handing it the turn.
+        if (!activeCharacter || !activeCharacter.GetIsAlive())
+        {
+            // Wait so the death can be seen before the turn moves on
             yield return new WaitForSeconds(0.5f);
 
             ActiveCharacterDied();
